The serializer only applies its message-type rule when reading. Serialize will write any value, including a Dictionary, a List of nullable ints or a class from another assembly. Deserialize on the other end then refuses it and returns null, so the mistake only shows up at the receiver, far from the code that built the message. The same rule should apply when writing. A value the reader would refuse should fail in Serialize, return null like any other failure, and print a message naming the offending type. Values that round-trip today must keep producing the same JSON.

Today the settings carry TypeNameHandling.All and a MessageTypesBinder. The binder overrides only BindToType, which runs when a $type is read back. There it lets the default binder resolve the names, passes the resulting Type to IsMessageType, and throws a JsonSerializationException with "Type not allowed in a message: " plus the type name if the check fails. Writing goes through the same settings object, but the binder adds nothing on that path. DefaultSerializationBinder's BindToName simply returns the type's assembly and full name, so every type is tagged and written without a check.

This makes the rule one-sided. IsMessageType accepts arrays of allowed elements, List<> and BindingList<> over allowed arguments, types from the assembly that holds IMsgComm, primitives, string and Version. Anything else can still be serialized. The bytes are well formed, they carry the right $type, and they are only rejected when the other side tries to read them. At that point the only trace is a console line and a null on the receiving end. The code that put the wrong value into the message never hears of it.

The natural place to close the gap is the counterpart hook that Json.NET already calls for every $type it writes: BindToName on the serialization binder. With TypeNameHandling.All, each object, array and collection written gets a $type entry, and each of those passes through BindToName. Those are exactly the entries that BindToType will later see on the way in. Overriding BindToName in MessageTypesBinder to run IsMessageType before delegating to the base therefore checks precisely the set of types that the reader would check, no more and no fewer. Json values that carry no $type, such as numbers, strings, booleans and enums written as numbers, are not checked on either side, and that stays consistent.

I considered walking the object graph by reflection before calling SerializeObject. That would duplicate Json.NET's traversal, and it would drift from it: it would not know which members the contract resolver skips, which converters change the shape, or which values get a $type at all. Catching the problem only on the reader with a better message does nothing for the sender. Hooking the binder keeps one rule, one traversal and one place to change the list of allowed types.

So that both directions refuse with the same wording, I move the throw into a small private helper that takes the Type and the name to report. BindToType passes the typeName it was given, as it does now, so read-side behaviour and message are unchanged. BindToName passes serializedType.FullName, which is the same full-name form that appears in the JSON. Throwing before the out parameters are assigned is legal in C#, and the base BindToName is only reached for allowed types, so the written names for allowed types stay byte for byte the same.

On the Serialize side no new error handling is needed. The exception from BindToName leaves JsonConvert.SerializeObject before any string is returned. The existing catch prints "JsonFormatterSerializer.Serialize error: " plus the message and returns null. Nothing partial escapes, because the half-written JSON lives only inside SerializeObject. Callers of Serialize probably already treat null as failure, since every failure returns null today. I add a comment next to the call saying that this is now one of those failures. I also adjust the file header, which says the binder sees every $type read back, and the settings and binder summaries, so that they say both directions are covered.

Take a message from this library whose object-typed field holds a Dictionary<string, int> with "a" mapped to 1. Under the present lines, Serialize returns UTF-8 bytes. The dictionary is tagged with a System.Collections.Generic.Dictionary`2 $type, and Deserialize on the receiver fails because IsMessageType rejects any generic definition other than List<> and BindingList<>. It prints an error, probably wrapped by the reader into its own message about resolving the type, and returns null. Under the new lines, Serialize itself prints "JsonFormatterSerializer.Serialize error: Type not allowed in a message: " followed by the dictionary's full name, and returns null. No bytes are sent.

A List<int?> goes the same way, because Nullable<> is a generic definition that is not on the list. A List<string> or an int[] passes IsMessageType both times. Its JSON, with $type and $values, is exactly what it is today, and it still round-trips.

There are edge cases to weigh. A class defined outside the library assembly, such as a test type, used to serialize and then fail to deserialize. It will now fail to serialize as well, which is the point, but any test that only checks Serialize output for such a type will change. A boxed DateTime or Guid in an object field is written as a plain JSON string without $type, so neither hook sees it, and that behaviour does not move. Json.NET keeps its own cache in the default binder's BindToType path. Since we throw before returning, a refused type is never remembered as accepted in either direction.

A test should pin several things. Serialize of a library message carrying a Dictionary<string, int> returns null. Serialize of a List<int?> returns null. Serialize of a List<string> and of a library message both still produce JSON that Deserialize turns back into equal values. The $type text written for an allowed type is unchanged from today. Finally, Deserialize of a hand-written payload naming a refused type still returns null with the same binder message inside.

@@ -1,7 +1,8 @@
 /*
  * ISerializer over Newtonsoft.Json that writes UTF-8 indented JSON with a $type entry naming each
  * object's full type and assembly, so Deserialize rebuilds runtime types without being told them.
- * Every $type read back passes through MessageTypesBinder. Both methods catch any exception, print
+ * Every $type written or read back passes through MessageTypesBinder, so Serialize refuses what
+ * Deserialize would refuse. Both methods catch any exception, print
  * its message to the console and return null instead of throwing.
  */
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// TypeNameHandling.All lets an object-typed field such as MsgControlEvent.value come back
-        /// as a DMXUniverseSync rather than as a plain JSON object.
+        /// as a DMXUniverseSync rather than as a plain JSON object. The binder is consulted for every
+        /// $type on the way out as well as on the way in.
         /// </summary>
         JsonSerializerSettings serSettings = new JsonSerializerSettings
         {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Binds only the types that messages are made of: this library's own types, primitives,
         /// strings and Version, and arrays, List and BindingList of them. Any other type named by a
-        /// message is refused, so the reader never creates it.
+        /// message is refused, so the reader never creates it. The same rule is applied when a
+        /// message is written, so a value the reader would refuse is never sent.
         /// </summary>
         private class MessageTypesBinder : DefaultSerializationBinder
         {
@@ -40,9 +43,19 @@
                 // The default binder resolves the assembly and type names first; only the resolved
                 // Type is then checked.
                 var type = base.BindToType(assemblyName, typeName);
-                if (!IsMessageType(type))
-                    throw new JsonSerializationException("Type not allowed in a message: " + typeName);
+                EnsureMessageType(type, typeName);
                 return type;
+            }
+
+            /// <summary>
+            /// Called by the writer for every object, array and collection it tags with $type, which
+            /// are the same entries BindToType sees on the way in. Refusing here makes Serialize fail
+            /// on the sending side instead of producing JSON that Deserialize throws away.
+            /// </summary>
+            public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
+            {
+                EnsureMessageType(serializedType, serializedType.FullName);
+                base.BindToName(serializedType, out assemblyName, out typeName);
             }
 
             /// <summary>
@@ -59,6 +72,15 @@
                     return (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(BindingList<>))
                         && type.GetGenericArguments().All(IsMessageType);
                 return type.Assembly == typeof(IMsgComm).Assembly || type.IsPrimitive || type == typeof(string) || type == typeof(Version);
+            }
+
+            /// <summary>
+            /// Shared by both directions, so the writer and the reader refuse with the same text.
+            /// </summary>
+            private static void EnsureMessageType(Type type, string typeName)
+            {
+                if (!IsMessageType(type))
+                    throw new JsonSerializationException("Type not allowed in a message: " + typeName);
             }
         }
 
@@ -83,6 +105,8 @@
         {
             try
             {
+                // The binder checks each type as its $type is written, so a value holding a type that
+                // Deserialize would refuse throws here and ends in null before any bytes exist.
                 string json = JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented, serSettings);
                 return Encoding.UTF8.GetBytes(json);
             }
